The objective group completeness check only works when everything a flagged group refers to is already in place. If a group has fewer connections than its objective total, or a connected objective no longer carries a status, the check fails with an error and other groups can go unchecked. A completed PAT group whose player has no owner component breaks the command buffer playback instead. Such groups should simply count as not completed, and a player with no owner component should be left alone, so one unfinished group cannot disturb the rest. Well-formed groups must behave as they do today.

The job walks each flagged group, reads mTotalObjectives from ObjectiveGroup, and looks at that many entries of the ObjectiveConnection buffer. For each entry it takes the status from PATObjective if the connected entity has one, and otherwise from BaseObjectiveData. If every status is Completed, the group is acted on: a group with its own PATObjective has its player's OwnerEntityComponent set to Entity.Null, and any other group goes to PreDestroyObjectSystem.QueueDestroyEntity.

Three assumptions sit inside that flow, and nothing tests any of them. The buffer is taken to hold at least mTotalObjectives entries, a connected entity without PATObjective is taken to have BaseObjectiveData, and the player is taken to have OwnerEntityComponent when the buffer plays back. The comments state all three openly as things that must hold. An entity world passes through in-between states, though, and a group being connected step by step or an objective that has just been destroyed is an ordinary one.

The cost is not confined to the group that breaks the assumption. A failing lookup inside Execute ends the work on that chunk, so groups later in the same chunk are not examined in that update. A failing SetComponent is worse in one respect: it goes wrong later, during playback, where other recorded commands are waiting, and the error then points at the command buffer system and not at the group that caused it.

Take a group with mTotalObjectives equal to 3 and a buffer of two connections, both Completed. Today childIter 0 and 1 leave isCompleted true, the early break does not fire, and childIter 2 indexes past the end of the buffer. With collection checks on that is an exception; without them the result means nothing. Under the new code IsGroupCompleted compares 2 with 3 first and returns false, so the group is left as it is.

The same group gives no trouble today if its first objective is unfinished, because the loop breaks at childIter 0 and never reaches the missing entry. So the failure depends on the order in which objectives are finished, which makes it awkward to track down. Comparing the length before the loop gives the same answer, not completed, whichever objective is finished first.

Now take mTotalObjectives equal to 2, two connections, the first Completed and the second leading to an entity that has been destroyed. Today HasComponent on PATObjectiveDataType is false for it, so the else branch indexes BaseObjectiveDataType with an entity that has no such data, and that lookup fails. In the new code IsObjectiveCompleted asks both lookups whether the entity has the component, finds neither, and returns false.

I have to choose what an unreadable objective means. Counting it as completed would let a group finish, and possibly be destroyed, on the strength of missing information, and destruction cannot be taken back. Counting it as not completed only delays the group. Since this system does not act on an incomplete group at all, waiting is the mild choice, and a group that is still flagged at a later update is judged again on whatever is there by then.

The drawback is that a group whose objective is gone for good never completes through this path. That is no step backwards, because today such a group does not complete either; it fails. If connections to destroyed objectives should be pruned, that belongs with whatever maintains the buffer, and it probably needs a decision about whether mTotalObjectives shrinks too. I leave that question alone here.

For the buffer length, I considered clamping the loop to the shorter of mTotalObjectives and the connection count. That would stop the out-of-range access, but it would declare a group of three complete after two objectives, which is the wrong answer without any error to reveal it. The total says how many objectives the group is meant to have, so falling short of it has to mean unfinished. A buffer longer than the total keeps its present treatment: only the first mTotalObjectives entries count. A total of 0 still counts as completed, since the length comparison passes and the loop body never runs.

On the player side I add a read-only lookup for OwnerEntityComponent and let ReleasePlayer return early when the player does not have it. Switching the command to AddComponent would also avoid the playback failure for a living player, but it would give an owner component to an entity that never had one, and other systems may select on its presence. It would not help with a destroyed player either. Skipping the command covers both: a player without the component has no owner reference to clear.

The test happens while the job runs and the command is applied later, so a player that loses the component in between can still cause trouble. Likewise, a player that only gains the component through commands waiting in the same buffer is skipped for that update. Both windows are narrow, and I accept them. I also do not skip players whose owner already reads Entity.Null, because an earlier command in the buffer might assign one, and suppressing the reset could then change the outcome. Reading OwnerEntityComponent also means the job now waits for any scheduled job that writes it, which is a small price for a lookup this cheap.

For shape, I move the decision out of Execute into IsGroupCompleted and IsObjectiveCompleted, and the owner reset into ReleasePlayer. Adding the conditions to the existing nested loop would work, but it already carries a flag, a branch and a break, and two more reasons to stop would blur what completed means. With early returns each reason stands alone, and Execute reads as a verdict followed by an action. The helpers stay plain instance methods on the job struct using value types, which Burst handles without trouble. IsGroupCompleted takes the whole ObjectiveGroup, so the comparison with mTotalObjectives keeps the form it has now.

The job is the only thing that has to be filled differently, with the extra lookup set in OnUpdate beside the others. The system's name and how it is obtained are untouched, which matters because the objective status tests create it with World.GetOrCreateSystem. The introductory comment needs adjusting as well, since it describes the owner reset as unconditional and says nothing about groups that are not fully connected.

A test should pin down the in-between states next to a healthy neighbour. One flagged group with a total of 3 and two Completed connections, beside a second group whose objectives are all Completed, should leave the first alive and still get the second queued for destruction. A similar pair with a destroyed objective covers the missing status. For PAT groups, a player without OwnerEntityComponent should let playback finish and not acquire the component, while a player that has it should end with Entity.Null. A group with a total of 0 is worth keeping as a case that still completes.

@@ -3,8 +3,10 @@
  * objectives are all Completed. A Burst chunk job reads each group's ObjectiveConnection buffer
  * and each objective's status. It records its results into the command buffer of
  * EndPreDestroyObjectEntityCommandBufferSystem, which applies them when that system runs. A
- * completed group that carries PATObjective has its player's owner reference set to Entity.Null;
- * any other completed group is queued for destruction.
+ * completed group that carries PATObjective has its player's owner reference set to Entity.Null,
+ * if that player has an OwnerEntityComponent; any other completed group is queued for destruction.
+ * A group that is not fully connected yet, or that has a connected entity without a status, counts
+ * as not completed and is left as it is.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -43,6 +45,7 @@
                 ObjectiveConnectionType = GetBufferTypeHandle<ObjectiveConnection>(),
                 BaseObjectiveDataType = GetComponentDataFromEntity<BaseObjectiveData>(),
                 PATObjectiveDataType = GetComponentDataFromEntity<PATObjective>(),
+                OwnerEntityDataType = GetComponentDataFromEntity<OwnerEntityComponent>(true),
             };
 
             jobHandle = job.Schedule(mObjectiveGroupRequiresCheck, jobHandle);
@@ -74,6 +77,9 @@
             [ReadOnly]
             public ComponentDataFromEntity<PATObjective> PATObjectiveDataType;
 
+            [ReadOnly]
+            public ComponentDataFromEntity<OwnerEntityComponent> OwnerEntityDataType;
+
             public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,34 +91,7 @@
 
                 for (var iter = 0; iter < chunk.Count; iter++)
                 {
-                    var iteratedGroup = groupTypes[iter];
-                    var isCompleted = true;
-
-                    // Only the first mTotalObjectives connections are checked, so the buffer must
-                    // hold at least that many. With mTotalObjectives equal to 0, the group counts
-                    // as completed.
-                    for (var childIter = 0; childIter < iteratedGroup.mTotalObjectives; childIter++)
-                    {
-                        // A connected objective's status is read from PATObjective when present
-                        // and otherwise from BaseObjectiveData, which that entity must then have.
-                        if (PATObjectiveDataType.HasComponent(bufferAccessor[iter][childIter].Entity) == true)
-                        {
-                            isCompleted &= PATObjectiveDataType[bufferAccessor[iter][childIter].Entity].Status ==
-                                PlayerObjectiveData.ECompletionStatus.Completed;
-                        }
-                        else
-                        {
-                            isCompleted &= BaseObjectiveDataType[bufferAccessor[iter][childIter].Entity].Status ==
-                                PlayerObjectiveData.ECompletionStatus.Completed;
-                        }
-
-                        // Stops at the first objective that is not Completed, since the result can
-                        // no longer become true.
-                        if (isCompleted == false)
-                        {
-                            break;
-                        }
-                    }
+                    var isCompleted = IsGroupCompleted(groupTypes[iter], bufferAccessor[iter]);
 
                     // Set the group status.
                     if (isCompleted == true)
@@ -121,18 +100,7 @@
 
                         if (PATObjectiveDataType.HasComponent(entity) == true)
                         {
-                            // The player entity named in the group's own PATObjective gets an
-                            // OwnerEntityComponent holding Entity.Null. Because this is a
-                            // SetComponent, the player must have that component when the buffer
-                            // plays back.
-                            CommandBuffer.SetComponent(
-                                chunkIndex,
-                                PATObjectiveDataType[entity].Player,
-                                new OwnerEntityComponent
-                                {
-                                    Entity = Entity.Null,
-                                }
-                            );
+                            ReleasePlayer(chunkIndex, PATObjectiveDataType[entity].Player);
                         }
                         else
                         {
@@ -143,6 +111,65 @@
                     }
                 }
             }
+
+            // Only the first mTotalObjectives connections are checked. With mTotalObjectives equal
+            // to 0, the group counts as completed.
+            private bool IsGroupCompleted(ObjectiveGroup group, DynamicBuffer<ObjectiveConnection> connections)
+            {
+                // Some of the group's objectives are not connected, so it cannot be completed.
+                if (connections.Length < group.mTotalObjectives)
+                {
+                    return false;
+                }
+
+                for (var childIter = 0; childIter < group.mTotalObjectives; childIter++)
+                {
+                    if (IsObjectiveCompleted(connections[childIter].Entity) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // The status is read from PATObjective when present and otherwise from
+            // BaseObjectiveData. An entity with neither, such as a destroyed one, is not completed.
+            private bool IsObjectiveCompleted(Entity objective)
+            {
+                if (PATObjectiveDataType.HasComponent(objective) == true)
+                {
+                    return PATObjectiveDataType[objective].Status ==
+                        PlayerObjectiveData.ECompletionStatus.Completed;
+                }
+
+                if (BaseObjectiveDataType.HasComponent(objective) == true)
+                {
+                    return BaseObjectiveDataType[objective].Status ==
+                        PlayerObjectiveData.ECompletionStatus.Completed;
+                }
+
+                return false;
+            }
+
+            // Sets the player's owner reference to Entity.Null. SetComponent fails at playback on
+            // an entity without the component, so such a player is skipped.
+            private void ReleasePlayer(int chunkIndex, Entity player)
+            {
+                if (OwnerEntityDataType.HasComponent(player) == false)
+                {
+                    return;
+                }
+
+                CommandBuffer.SetComponent(
+                    chunkIndex,
+                    player,
+                    new OwnerEntityComponent
+                    {
+                        Entity = Entity.Null,
+                    }
+                );
+            }
         }
     }
 }
